When a table schema is read from INFORMATION_SCHEMA alone, the result is poorer than the one built from the provider's metadata. Key and identity columns carry their flags, but the table itself never records them as its primary keys or identity column. Columns of type json, jsonb and time without time zone also come back without a type code, and the column order is left to the server. Please make this read as complete as the provider one on those points, with columns in table order, so a bulk operation sees the same table whichever way it was read.

There are two ways to build a `Table` here, and they finish a column differently. The provider loop sets `IdentityColumn` when the column is flagged identity, adds it to `PrimaryKeys` when it is flagged as a key, and then appends it to `Columns`. The INFORMATION_SCHEMA loop only does the last of these. Its query works out both facts and its summary says so, but the table-level members are never filled from them. Anything that asks the table for its keys, rather than scanning the columns for flags, probably finds nothing after such a read.

The type mapping has a similar hole. The comment above the default branch says that types without a case are kept with no `DbType` as long as udt_name is non-empty, so that user-defined types can pass through. That is sensible for an enum, but json, jsonb and time without time zone are built-in types with fixed PostgreSQL type numbers: 114, 3802 and 1083. They fall into the lenient branch only because nobody lists them.

Take a table `orders` with `id serial primary key`, `payload jsonb` and `opens_at time`. Today the INFORMATION_SCHEMA read yields three columns with `id` flagged as key and identity, yet that loop puts nothing in `PrimaryKeys` and does not assign `IdentityColumn`; `payload` and `opens_at` get no type code. Afterwards `PrimaryKeys` holds `id`, `IdentityColumn` is `id`, `payload` has 3802 and `opens_at` has 1083.

I could copy the two conditions into the second loop, but that is how the paths drift apart in the first place. A small private `RegisterColumn` that takes the table and the column, called from both loops, keeps the rule in one place. For the provider loop this is a pure move: same checks, same order, and when several columns are flagged identity the last one still wins. Filling the members later, once both paths have returned, is another option, but it would add a second pass over columns that the provider loop has already registered and would need care not to list a key twice.

Once `PrimaryKeys` is filled from these rows, their order starts to matter. The query has no ORDER BY, so a composite key on `(tenant_id, id)` could in principle arrive as `id`, `tenant_id`. Sorting by ordinal_position fixes that and puts `Columns` in table order as well. I sort by table_schema first, because the schema filter is a substituted slot that can be empty, and rows from two schemas with a same-named table should not be interleaved. That does not resolve the ambiguity of such a name; it only keeps the rows grouped as they come.

I keep the type additions to those three. Time with time zone, xml, network types and the like also lack a code, but giving them one would change how they are handled with nothing here to say which code the rest of the program understands. They stay in the default branch, so its comment remains true. The ARRAY case keeps throwing as it does now, and the new cases sit after it, so its message and inner exception are untouched.

Callers need no change. A `BulkOperation` creates the reader with an object initializer that sets `CurrentOperation`, and neither the constructor nor any existing signature moves. What does change for them is the content of a table read this way: filled key and identity members, codes on three more types, and a settled column order. Code that consumes a json column probably chooses its cast from `DbType` when one is present, so I should check that 114 and 3802 lead to the right parameter type there, and that nothing downstream already fills `PrimaryKeys` itself.

A test should read one table both ways and compare the names in `PrimaryKeys`, the `IdentityColumn` name and the `DbType` of json, jsonb and time columns. A composite key is worth including to pin the order, along with an enum column to confirm that it still passes without a code. A table with neither key nor serial column should leave `PrimaryKeys` empty and `IdentityColumn` unassigned.

@@ -323,15 +323,7 @@
                                 }
 
 
-                                // When several columns report auto-increment, the last one becomes
-                                // IdentityColumn.
-                                if (column.IsIdentity)
-                                    table.IdentityColumn = column;
-
-                                if (column.IsPrimaryKey)
-                                    table.PrimaryKeys.Add(column);
-
-                                table.Columns.Add(column);
+                                RegisterColumn(table, column);
                             }
 
                             // Need to fix for readonly fields like identity
@@ -441,9 +433,26 @@
     }
 
     /// <summary>
+    /// Adds a column to the table and, when its flags say so, records it as the table's identity
+    /// column or as one of its primary keys. Both read paths go through here, so they fill the same
+    /// members. When several columns are flagged identity, the last one becomes IdentityColumn.
+    /// </summary>
+    private static void RegisterColumn(Table table, Column column)
+    {
+        if (column.IsIdentity)
+            table.IdentityColumn = column;
+
+        if (column.IsPrimaryKey)
+            table.PrimaryKeys.Add(column);
+
+        table.Columns.Add(column);
+    }
+
+    /// <summary>
     /// Builds one Table per name from INFORMATION_SCHEMA.COLUMNS with one query per name.
     /// Primary-key flags come from TABLE_CONSTRAINTS joined to CONSTRAINT_COLUMN_USAGE, and
-    /// identity comes from pg_get_serial_sequence.
+    /// identity comes from pg_get_serial_sequence. Rows are read in table order, so Columns and
+    /// PrimaryKeys follow that order too.
     /// </summary>
     internal List<Table> ReadTableSchemasFallback(ConfiguredConnectionInit helper, Exception e, params string[] fullnames)
     {
@@ -469,6 +478,7 @@
     THEN 1 ELSE 0 END AS ""IsIdentity""
 FROM INFORMATION_SCHEMA.COLUMNS AS A
 WHERE {1} TABLE_NAME = '{0}'
+ORDER BY table_schema, ordinal_position
 ";
 
         foreach (var fullname in fullnames)
@@ -580,6 +590,18 @@
                                 if (column.UdtTypeName != null) tempString += column.UdtTypeName;
                                 throw new Exception("Oops! Unsupported types : " + tempString, e);
 
+                            // Built-in types that need their own code; without these cases they
+                            // would be treated like user-defined types below.
+                            case "time without time zone":
+                                column.DbType = 1083;
+                                break;
+                            case "json":
+                                column.DbType = 114;
+                                break;
+                            case "jsonb":
+                                column.DbType = 3802;
+                                break;
+
                             // Other types are kept with no DbType assigned as long as udt_name is
                             // non-empty, so user-defined types pass through; only an empty
                             // udt_name throws.
@@ -592,7 +614,7 @@
                                 break;
                         }
 
-                        table.Columns.Add(column);
+                        RegisterColumn(table, column);
                     }
 
                     // Called once per name after all rows are read, including for a name that
